When the events `defaultProvider` setting names a provider that is not among the configured `genericContentProviders`, reading the module's security root fails. The failure is a bare missing-key error that says nothing about which setting is wrong or which providers exist. Anyone fixing the configuration has to guess.

There is also no way to ask the module for the security root of a provider other than the default. Callers have to index the raw dictionary and get the same unhelpful error.

Lookups should fail with a message that names the missing provider and lists the configured ones. A lookup by provider name is wanted too.

The module's `SecurityRoot` getter reads `ConfigHelper.Handler.DefaultProvider` and indexes `SecurityRoots` with it. `SecurityRoots` simply hands back `EventsManager.SecurityRoots`. The comment above that line already admits the weak spot. It says the lookup throws when `defaultProvider` is not among the `genericContentProviders` keys, because the dictionary is built only from those.

So a typo in one configuration attribute turns into whatever the dictionary indexer throws. If it is an ordinary generic dictionary, as it probably is, that is a `KeyNotFoundException` with the framework's stock text. That text names neither the key nor the keys that do exist. The person reading the log cannot tell which setting is wrong or what the valid values are.

The second gap is the module's interface. It exposes only the default provider's root and the whole dictionary. Code that needs the root of a named, non-default provider has to index `SecurityRoots` itself. It then meets the same uninformative failure for a wrong name.

I want both paths to fail in a way that explains itself, and I want a named lookup on the module.

The exception type should not change. Today a missing default provider surfaces as `KeyNotFoundException`. Anything that catches that type, or a test that asserts it, should keep working. I will therefore throw `KeyNotFoundException` myself, with a composed message, rather than switch to `InvalidOperationException` or a configuration exception.

The null case stays as it is too. When `DefaultProvider` is null, the indexer on a generic dictionary throws `ArgumentNullException`. My getter tests `ContainsKey` only when the name is non-null and then indexes as before. A null name therefore still reaches `roots[defaultProvider]` and still throws `ArgumentNullException`.

The two paths get separate messages on purpose. I considered having `SecurityRoot` delegate to the new named lookup, but then its message could only say that "a provider" is missing. The default-provider case is a configuration mistake, and the message should point at the `defaultProvider` attribute and the `genericContentProviders` list by name. The named lookup is a caller passing a name, and its message should say so. Both share one small formatter that turns the configured keys into a readable list.

I also considered a silent fallback to the only configured provider when there is exactly one. I rejected it. It would hide a misconfiguration and quietly change which permissions apply. An explicit, descriptive failure is the honest behaviour.

For the named lookup I add a public `GetSecurityRoot(string providerName)`. It throws `ArgumentNullException` naming the parameter for a null name, which matches what the dictionary would throw anyway, only with the right parameter name. It uses `TryGetValue` so the dictionary is read once. When the name is unknown it throws `KeyNotFoundException`, quoting the requested name and the configured names.

It reads through `this.SecurityRoots` rather than `EventsManager` directly, so it stays consistent with the property the module already overrides. It is a new member, so no existing caller is affected. `SecurityRoot` keeps its signature and returns the same object whenever the default provider is configured.

The formatter sorts a copy of the keys with `StringComparer.OrdinalIgnoreCase`, so the message is stable regardless of dictionary order. It wraps each name in single quotes, so stray whitespace in a configured name is visible. It returns "none" when nothing is configured. That makes the empty-configuration case read sensibly instead of ending in an empty pair of parentheses.

I use `String.Join` over a string array and a plain loop, matching the older style of this file, which uses no lambdas or `var`. `String`, `StringComparer` and `ArgumentNullException` live in `System`, which the file does not import yet. That import has to come with the change; `KeyNotFoundException` is already covered by the existing `System.Collections.Generic` import.

Example one: `defaultProvider` is "Events" and the keys are {"Events"}. Today `SecurityRoot` returns the "Events" root. With the new lines the `ContainsKey` test passes and the same `roots[defaultProvider]` returns the same root. Nothing changes on the happy path, including for the existing module test, which never touches the security root.

Example two: `defaultProvider` is "Calendar" and the keys are {"Events", "Archive"}. Today the indexer throws, most likely with the framework's generic "key was not present" message. With the new lines, `SecurityRoot` throws `KeyNotFoundException` with "The default events provider 'Calendar' set by defaultProvider is not one of the configured genericContentProviders ('Archive', 'Events')." `GetSecurityRoot("Calendar")` on the same configuration throws `KeyNotFoundException` with "No events provider named 'Calendar' is configured. Configured providers: 'Archive', 'Events'."

The old comment on `SecurityRoot` describes the throw as a bare fact. I will reword it to say that the key must be present and that a missing key is now reported together with the configured names, so it stays true.

Tests should pin down several things. `SecurityRoot` must still return the default provider's root when it is configured. A missing default provider must raise `KeyNotFoundException` whose message contains both the bad name and every configured name. `GetSecurityRoot` must return the same instance as the dictionary entry for a known name. It must throw `ArgumentNullException` for null and `KeyNotFoundException` for an unknown name. The configured names must appear sorted, so assertions on the message do not depend on dictionary order.

@@ -1,3 +1,4 @@
+using System;
 using System.Web.UI;
 using Telerik.Events.Configuration;
 using Telerik.Events.WebControls.Admin;
@@ -103,9 +104,19 @@
 		{
 			get
 			{
-				// Throws when defaultProvider is not among the genericContentProviders keys,
-				// because SecurityRoots is built only from those.
-				return SecurityRoots[ConfigHelper.Handler.DefaultProvider];
+				// defaultProvider must be among the genericContentProviders keys, because
+				// SecurityRoots is built only from those. A missing key is reported together
+				// with the configured provider names, so the setting can be corrected.
+				string defaultProvider = ConfigHelper.Handler.DefaultProvider;
+				IDictionary<string, ISecured> roots = this.SecurityRoots;
+				if (defaultProvider != null && !roots.ContainsKey(defaultProvider))
+				{
+					throw new KeyNotFoundException(String.Format(
+						"The default events provider '{0}' set by defaultProvider is not one of the configured genericContentProviders ({1}).",
+						defaultProvider,
+						FormatProviderNames(roots.Keys)));
+				}
+				return roots[defaultProvider];
 			}
 		}
 
@@ -120,6 +131,30 @@
 			{
 				return EventsManager.SecurityRoots;
 			}
+		}
+
+		/// <summary>
+		/// Gets the security root of the events provider with the given name.
+		/// </summary>
+		/// <param name="providerName">The provider name, as used among the genericContentProviders keys.</param>
+		/// <returns>The security root of the provider.</returns>
+		/// <exception cref="ArgumentNullException">providerName is null.</exception>
+		/// <exception cref="KeyNotFoundException">No provider with that name is configured.</exception>
+		public ISecured GetSecurityRoot(string providerName)
+		{
+			if (providerName == null)
+				throw new ArgumentNullException("providerName");
+
+			IDictionary<string, ISecured> roots = this.SecurityRoots;
+			ISecured root;
+			if (!roots.TryGetValue(providerName, out root))
+			{
+				throw new KeyNotFoundException(String.Format(
+					"No events provider named '{0}' is configured. Configured providers: {1}.",
+					providerName,
+					FormatProviderNames(roots.Keys)));
+			}
+			return root;
 		}
 
 		/// <summary>
@@ -141,5 +176,25 @@
 			};
 		}
 
+		/// <summary>
+		/// Formats the configured provider names for use in error messages.
+		/// </summary>
+		/// <param name="names">The provider names.</param>
+		/// <returns>The quoted names in sorted order, or "none" when there are none.</returns>
+		private static string FormatProviderNames(ICollection<string> names)
+		{
+			if (names.Count == 0)
+				return "none";
+
+			List<string> sorted = new List<string>(names);
+			sorted.Sort(StringComparer.OrdinalIgnoreCase);
+			string[] quoted = new string[sorted.Count];
+			for (int i = 0; i < sorted.Count; i++)
+			{
+				quoted[i] = "'" + sorted[i] + "'";
+			}
+			return String.Join(", ", quoted);
+		}
+
 	}
 }
